When the alive count changes, the storm does not ease smoothly. A drop of several people at once makes the storm jump straight to one step above the new target. A rise in the count makes it jump calmer than the target and then drift stormier again. A change that happens while an ease is running is ignored until that ease finishes. The ease also ends slightly past its target.

Wanted: a continuous transition in both directions that follows the latest count at once. It should catch up faster when it is far behind, land exactly on the target, and have an inspector-adjustable speed.

Today the non-debug branch of Update compares oldManAliveCount with the polled manAliveCount, but only when laskuKesken is false. On a change it sets normalizedTargetRange to the normalized count. It sets oldnormalizedRange to the normalized value of manAliveCount+1, raises laskuKesken and returns. On later frames it subtracts Time.deltaTime*0.01f from oldnormalizedRange as long as it is above the target and passes it to UpdateValues. Once it is no longer above the target, laskuKesken is cleared.

That design has several visible faults, and they share one cause. The starting point of each ease is computed from the new count, not from the value currently on screen. With a maximum of 10 and a single drop from 10 to 9, the start is (9+1)/10 = 1.0, which is where the storm already is, so it looks fine. But if three people die in the same frame, 10 to 7, the start becomes 0.8. The ocean weight, rain alpha, cloud position and cloud modifiers all snap from their 1.0 settings to their 0.8 settings in one frame, and only the last step is eased.

A rise is worse. Going from 7 to 8 alive sets the target to 0.8 and the start to 0.9, so the storm suddenly becomes calmer than it should be and then gets stormier for ten seconds. It moves the wrong way relative to what happened. The easing only ever lowers the value, so an upward ease is not possible at all.

Because the change check is gated on !laskuKesken, a second death during an ease is not seen until the first ease ends, up to ten seconds later. It then restarts from a freshly computed start value, which can be another jump. Finally, the subtraction is not clamped. The last UpdateValues call gets a value a fraction of a frame's step below the target, so the storm settles slightly past where the count says it should be.

There is also a startup gap. Start applies the calm value 1 but never writes oldnormalizedRange, which keeps its field initializer 0 (or whatever the inspector holds). The present code hides this by always overwriting the start value on the first change, but any easing that starts from the current value has to initialize it.

I want a single rule: each frame, move the applied value toward the latest target from wherever it currently is. So the change detection drops the !laskuKesken condition and only retargets. It sets normalizedTargetRange, records oldManAliveCount and raises laskuKesken. It no longer touches oldnormalizedRange and no longer returns. While laskuKesken is set, the value steps toward the target with Mathf.MoveTowards and is applied through UpdateValues. MoveTowards never passes the target and returns it exactly when within reach. That fixes the overshoot and lets laskuKesken be cleared with an exact equality check once the value equals normalizedTargetRange.

The speed is the interesting part. A fixed 0.01 per second would remove the jumps, but a drop from 10 to 7 would then take thirty seconds instead of ten, and the storm would lag badly behind a fast wave of deaths. The old code bounded the lag at one step by jumping. I considered copying that with a clamp to one step around the target. That still produces a jump whenever the value trails by more than a step, for example at 0.95 when the target moves to 0.8. Instead, the speed scales with distance. Within one alive-count step it moves at easeRate per second. Further away it moves at easeRate times the distance in steps. That gives a smooth, fast approach and no discontinuity at all.

The step size is 1/manAliveCountMax. When manAliveCountMax is 0, Mathf.InverseLerp(0, 0, x) yields 0 and 1/0 would be infinite, so the step falls back to 1 and the whole range counts as one step. The new easeRate field defaults to 0.01, the old hard-coded rate, so a single-step change keeps its old pace. A zero or negative easeRate would never finish, so it instead applies the target at once. That also gives designers a way to switch easing off.

Here are the examples with a maximum of 10. A single drop, 10 to 9: both versions ease from 1.0 to 0.9 over about ten seconds. The distance is never more than one step, so the new rate is exactly 0.01 per second, and the new version ends exactly at 0.9 rather than just below it. A triple drop, 10 to 7: the old lines snap to 0.8 and ease to just under 0.7 in about ten seconds. The new lines start at 1.0 with a distance of three steps, so the initial speed is 0.03 per second. The distance shrinks by about a tenth of itself per second until it is within one step, which takes about ln 3 / 0.1 ≈ 11 seconds, and then it runs linearly for ten more. That is roughly 21 seconds with no jump.

A rise from 7 to 8 after the storm has settled: the old lines jump to 0.9 and descend to 0.8. The new lines rise from 0.7 to 0.8 over ten seconds. A second death mid-ease, at 0.95 heading to 0.9 when the count becomes 8: the old lines wait until 0.9 and then continue. The new lines retarget to 0.8 on that frame and continue smoothly from 0.95 at 0.015 per second, slowing to 0.01 within the last step.

Start now sets both normalizedTargetRange and oldnormalizedRange to the initial normalized value and clears laskuKesken, so the first ease begins from the calm settings that were just applied. The comment there about the first UpdateValues call getting 1 stays true.

While rewriting Update, the lightning timer that is duplicated verbatim in the debug and non-debug branches moves into one small method that both branches call. This is not a behaviour change. The timer still accumulates Time.deltaTime, fires Lightning when it reaches timeBetween, resets and draws a new interval, so a test that sets minTimeBetween equal to maxTimeBetween still gets a strike at the same moment. The normalization used in Start and the retargeting also moves into one helper, so both agree on the mapping. The debug branch keeps its direct, un-eased application with its own local, because tests set values there and expect the visuals immediately. The weather tests expect, for instance, rain alpha 0.5 and a cloud x near -500 at the midpoint.

Several comments become false and must be rewritten. The file header says Update eases toward a new value when the count changes; it now needs to mention both directions and the catch-up. The laskuKesken summary says changes are not picked up while it is set, which is no longer true. The oldnormalizedRange summary says it is lowered, but it now moves either way. The comments inside the old block about the one-step-above start and the ten-second example go away with that block. CheckStormAmbient reads only manAliveCountMax and the spawner's count, so it is unaffected. The public fields other code or tests may touch all keep their names.

A test should pin down several things. A rising count moves oldnormalizedRange upward, never above the target. A count change mid-ease changes normalizedTargetRange on the same frame. The value after settling equals the target exactly and laskuKesken is false. A multi-step drop never changes the value by more than the scaled rate in one frame, meaning no snap. An easeRate of 0 applies the target on the first frame. A manAliveCountMax of 0 neither throws nor produces NaN in UpdateValues.

@@ -2,8 +2,10 @@
  * Drives a storm's strength from how many spawned characters are alive. The alive count is turned
  * into a value from 0 (none alive) to 1 (all alive), and UpdateValues uses it to set ocean wave
  * weight, rain particles, storm cloud position and volume cloud settings, with lower values giving
- * a heavier storm. Update polls the count each frame and eases toward a new value when the count
- * changes. A randomized timer also spawns lightning inside the storm cloud's box collider and
+ * a heavier storm. Update polls the count each frame and, whenever the count changes, eases the
+ * applied value from where it currently is toward the new target, in either direction. The ease
+ * speeds up while the value trails by more than one alive-count step, so the storm never jumps.
+ * A randomized timer also spawns lightning inside the storm cloud's box collider and
  * schedules thunder by distance. Start reads GamDataCollector.instance, so that must already be
  * set up.
  */
@@ -55,8 +57,8 @@
     public float nn;
     public float onn;
     /// <summary>
-    /// True while the eased value is still moving toward normalizedTargetRange. While it is set,
-    /// new alive-count changes are not picked up.
+    /// True while the eased value is still moving toward normalizedTargetRange. An alive-count
+    /// change while it is set retargets the easing straight away.
     /// </summary>
     public bool laskuKesken;
     public bool debug;
@@ -64,10 +66,17 @@
     [Header("Time")]
     public float normalizedTargetRange;
     /// <summary>
-    /// The current eased value passed to UpdateValues. It is lowered toward normalizedTargetRange
-    /// over later frames.
+    /// The current eased value passed to UpdateValues. It is moved toward normalizedTargetRange,
+    /// up or down, over later frames. Start sets it to the starting value.
     /// </summary>
     public float oldnormalizedRange = 0;
+    /// <summary>
+    /// Change of the eased value per second while it is within one alive-count step of its target.
+    /// Further away it moves proportionally faster, so it catches up without jumping. The default
+    /// gives about ten seconds for a 0.1 step. Zero or less applies a new target at once.
+    /// </summary>
+    [Tooltip("Change of the normalized storm value per second near the target. Zero or less applies changes at once.")]
+    public float easeRate = 0.01f;
 
     [Header("WeatherProfile")]
     public VolumeCloudConfiguration cloudConfg;
@@ -104,7 +113,12 @@
         // settings.
         oldManAliveCount = manAliveCountMax;
         manAliveCount = manAliveCountMax;
-        float targetNormalized = Mathf.InverseLerp(0f, manAliveCountMax, manAliveCount);
+        float targetNormalized = NormalizedAlive(manAliveCount);
+        // The eased value starts where the target is, so the first change eases from the calm
+        // settings applied here instead of from the field's default.
+        normalizedTargetRange = targetNormalized;
+        oldnormalizedRange = targetNormalized;
+        laskuKesken = false;
         UpdateValues(targetNormalized);
     }
 
@@ -119,40 +133,29 @@
         {
             manAliveCount = manSpawn.GetComponent<Man_SpawnControl>().GetAliveCount();
 
-            timer += Time.deltaTime;
-            if (timer >= timeBetween)
+            TickLightning();
+
+            // A change in the count retargets the easing at once, even in the middle of an
+            // earlier ease, and works the same whether the count falls or rises. The eased value
+            // itself is left where it is, so nothing on screen jumps.
+            if (oldManAliveCount != manAliveCount)
             {
-                Lightning();
-                timer = 0f;
-                timeBetween = UnityEngine.Random.Range(minTimeBetween, maxTimeBetween);
+                normalizedTargetRange = NormalizedAlive(manAliveCount);
+                oldManAliveCount = manAliveCount;
+                laskuKesken = true;
             }
 
-            // oldManAliveCount is only updated here, so a change that happens during easing is
-            // picked up after the current easing ends. Returning skips the easing step for this
-            // frame.
-            if (oldManAliveCount != manAliveCount && !laskuKesken)
+            if (laskuKesken)
             {
-                normalizedTargetRange = Mathf.InverseLerp(0f, manAliveCountMax, manAliveCount);
-                // The start value is one step above the target. With a maximum of 10 and 7 alive,
-                // easing runs from 0.8 down to 0.7.
-                oldnormalizedRange = Mathf.InverseLerp(0f, manAliveCountMax, manAliveCount+1);
-                laskuKesken = true;
-                oldManAliveCount = manAliveCount;
-                return;
-            }
-
-
-            if (oldnormalizedRange > normalizedTargetRange)
-            {
-                // Lowers the value by 0.01 per second. In the example above, the 0.1 step takes
-                // about ten seconds.
-                oldnormalizedRange -= Time.deltaTime*0.01f;
+                oldnormalizedRange = StepTowardTarget(oldnormalizedRange, normalizedTargetRange, Time.deltaTime);
                 UpdateValues(oldnormalizedRange);
-                
-            }
-            else
-            {
-                laskuKesken = false;
+
+                // The step never passes the target and returns it exactly once it is within
+                // reach, so the last applied value is the target itself.
+                if (oldnormalizedRange == normalizedTargetRange)
+                {
+                    laskuKesken = false;
+                }
             }
         }
         else
@@ -162,19 +165,62 @@
             float normalizedTargetRange = Mathf.InverseLerp(0f, manAliveCountMax, manAliveCount);
             nn = normalizedTargetRange;
             
-            timer += Time.deltaTime;
-            if (timer >= timeBetween)
-            {
-                Lightning();
-                timer = 0f;
-                timeBetween = UnityEngine.Random.Range(minTimeBetween, maxTimeBetween);
-            }
+            TickLightning();
             UpdateValues(normalizedTargetRange);
         }
 
         
     }
     
+    /// <summary>
+    /// Turns an alive count into the 0–1 storm value, with 0 for none alive and 1 for all alive.
+    /// </summary>
+    float NormalizedAlive(int aliveCount)
+    {
+        return Mathf.InverseLerp(0f, manAliveCountMax, aliveCount);
+    }
+
+    /// <summary>
+    /// Size of one alive-count step on the 0–1 scale. With no maximum the whole range counts as
+    /// one step.
+    /// </summary>
+    float AliveStep()
+    {
+        return manAliveCountMax > 0 ? 1f / manAliveCountMax : 1f;
+    }
+
+    /// <summary>
+    /// Moves current toward target, in either direction and never past it. Within one alive-count
+    /// step it moves at easeRate per second; further away the speed grows with the distance in
+    /// steps, so a value that trails after several changes catches up smoothly.
+    /// </summary>
+    float StepTowardTarget(float current, float target, float deltaTime)
+    {
+        if (easeRate <= 0f)
+        {
+            return target;
+        }
+
+        float stepsBehind = Mathf.Abs(target - current) / AliveStep();
+        float speed = easeRate * Mathf.Max(1f, stepsBehind);
+        return Mathf.MoveTowards(current, target, speed * deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the lightning timer and strikes when it reaches timeBetween, then draws a new
+    /// random interval. Used by both the normal and the debug path.
+    /// </summary>
+    void TickLightning()
+    {
+        timer += Time.deltaTime;
+        if (timer >= timeBetween)
+        {
+            Lightning();
+            timer = 0f;
+            timeBetween = UnityEngine.Random.Range(minTimeBetween, maxTimeBetween);
+        }
+    }
+
     /// <summary>
     /// Maps the 0–1 value to each effect by lerping from its storm extreme (at 0) to its calm value
     /// (at 1). For example, a value of 0.5 puts the ocean weight halfway between 1 and
